Leaving the area or exploding during a landing always sends the player back to the very start of the path, however far along the run was. On a long spline, one mistake near the runway throws away the whole approach as well as costing the penalty.

Let a scene set checkpoints every so many reached waypoints, so that a failure resumes from the last one with gauge, speed and visible path as they were there. The penalty still applies. UI should be able to react when a checkpoint is reached. Scenes that don't opt in must behave as today, and an explicit retry still restarts from the beginning.

Both failure routes end in the same place today. AirplaneLeftArea calls Reset and then ApplyPenalty, and ResetExplodedAirplane does exactly the same after its delay. Reset hides every waypoint, resets the airplane, restores airplaneSpeed, calls StartLandingPath, sets currWpts to zero and fills the gauge. Nothing in that sequence remembers how far the player got, so a failure at the first waypoint and one just before the runway have the same result.

The information needed to do better already passes through WaypointReached. At that point the code knows which waypoint was reached, how many have been reached so far, and which one is next. A checkpoint only has to record two numbers there: the waypoint's index and the value of currWpts. Everything else about the state at that moment, meaning the trigger position, the visible window, the gauge and the eased speed, is computed from those two.

I don't want to change what Reset means. It is public and virtual, the take-off manager derives from this class, and the take-off and landing example wires its Retry button straight to Reset. A player who presses Retry expects a fresh run. So Reset stays a full restart, and the choice between restart and resume sits in a small step that only the two failure routes use. With no checkpoint kept, that step calls Reset, so any override still runs as it does now.

The feature has to be opt-in. An interval of zero keeps no checkpoints, and that is the default, so existing scenes keep sending failures to the start. A positive interval keeps a checkpoint whenever currWpts is a multiple of it. Counting reached waypoints rather than using path indices fits the way the gauge already measures progress. I also want a UnityEvent for the moment a checkpoint is kept, in line with the other hooks on this component, so a scene can show a message without polling.

Where to put the airplane matters. The normal start is 600 units behind the first waypoint flown, straight back along its forward axis. Reusing that offset halfway down a curved spline could place the airplane well off the path, perhaps inside terrain or outside the allowed area. Placing it on the checkpoint waypoint itself, facing along its forward axis, is safer. The player was there a moment ago, and SetTriggerPositionRelativeTo puts the trigger 200 units ahead of that waypoint, just as WaypointReached does.

The airplane's return position depends on code outside this class. SetAirplaneStartPos moves the transform and calls StoreStartTransf, and AirplaneMotion.Reset then probably returns the airplane to that stored transform. A resume should therefore store the checkpoint as the start before it resets the airplane, not after. That order works if my inference is right, but it still has to be checked in a running scene. I'll move the placing and storing into one helper that takes a position and a direction, so both starts go through the same steps.

Storing a new start has a consequence for Retry. After one resume, the stored transform is the checkpoint, and a later full Reset would put the airplane mid-path while the waypoints and trigger went back to the beginning. So I need a flag saying the start has been moved, and Reset must place the airplane at the original start again when it is set. When it is not set, Reset should not touch the placement. That leaves scenes without checkpoints, including any take-off scene with its own starting point, on the steps they run now.

Revealing the path on a resume should not reuse PathAnim. That coroutine is meant for an airplane that begins well short of the first waypoint. On a resume the airplane sits on a waypoint, and the next one could be close enough to be passed before it is shown. RecheckPath can switch on the right window at once, with the same bounds WaypointReached uses. I also stop any PathAnim still running, because with a very small interval it could show waypoints behind the checkpoint.

On a resume I deactivate only the waypoints outside the window instead of hiding all of them and showing some again. Deactivate belongs to the waypoint class and may finish its work a little later, so hiding and immediately showing the same waypoint is a risk I can avoid. Waypoints flown after the checkpoint are switched back on by RecheckPath. Skipped ones behind it are hidden, which also stops them from being hit after the resume.

Take 20 waypoints, activeWpts at 4, an interval of 5, and a player who flies out of the area after reaching 12 in order. The path runs from index 19 down, so the fifth waypoint reached is index 15 and the tenth is index 10. Today Reset puts currWpts back to 0 and the gauge to 1, and the airplane has the full path to fly again. With checkpoints, the run resumes at index 10 with currWpts at 10. The next waypoint is index 9, the window covers indices 5 to 9, and the gauge reads 0.5. Those are the values from the moment waypoint 10 was reached.

The speed follows the same rule. At present Reset always restores airplaneSpeed, which is right at the start but too fast near the runway when reduceSpeedOverDistance is on. I'll move the gauge and speed lines out of WaypointReached into a shared step, so a resume goes through the same formula. With a linear easing and a remaining fraction of 0.5, the speed comes out midway between airplaneEndSpeed and airplaneSpeed. When easing is off, the placement helper has already set airplaneSpeed, and that value stands. If the same player fails after only three waypoints, no checkpoint exists yet and the outcome is the one they get today.

Skipped waypoints need one guard. Several waypoints are visible at once, so a player can pass index 16, hit 15, and then turn back into 16. With an interval of 1, keeping every hit would move the checkpoint backwards to 16. I therefore ignore any waypoint whose index is not lower than the current checkpoint. A checkpoint also needs somewhere to go, so it is kept only in the branch where next is not null. Its index is then at least 1, and the index of the following waypoint never goes negative.

The penalty stays as it is. Both routes still call ApplyPenalty after the airplane is back, so a checkpoint saves flying time but not money, and onLeftPath still fires for scenes that listen to it. I'm also leaving the delayed explosion alone. Its Invoke still runs after 2 seconds, and if the player leaves the area in that gap there is a second reset and a second charge, as there would be now. That is a separate question, and changing it would alter scenes that never asked for checkpoints.

A test should pin down four things. With the interval at zero, leaving the area gives a gauge of 1 and the original start position. With an interval of 5 and 12 waypoints reached, leaving gives a gauge of 0.5, the trigger ahead of index 10, and exactly one penalty. Calling Reset after that resume returns the airplane to the original start and forgets the checkpoint, so the next early failure restarts the run. Finally, hitting a skipped waypoint late leaves the checkpoint where it was and does not raise the checkpoint event again.

@@ -4,9 +4,10 @@
  * intro; FinishedIntro then places the plane and reveals the first stretch of waypoints. Each
  * waypoint that is reached reveals more of the path ahead, moves the trigger, updates the distance
  * gauge and can ease the cruise speed down, until waypoint 0 ends the run. Leaving the area or
- * exploding resets the path and takes a penalty from the bonus, unless the run is over or the
- * autopilot is flying the spline. The single instance is reachable through the static Instance
- * property.
+ * exploding goes back to the last checkpoint, or to the start when there is none, and takes a
+ * penalty from the bonus, unless the run is over or the autopilot is flying the spline. Checkpoints
+ * are off unless checkpointInterval is set. The single instance is reachable through the static
+ * Instance property.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,34 @@
 
     private int currentScore;
 
+    /// <summary>
+    /// A checkpoint is kept each time this many more waypoints have been reached. With 0 none is
+    /// kept and every failure goes back to the start.
+    /// </summary>
+    public int checkpointInterval = 0;
+
+    /// <summary>
+    /// Raised each time a new checkpoint is kept.
+    /// </summary>
+    public UnityEvent onCheckpointReached = new UnityEvent();
+
+    private const int NO_CHECKPOINT = -1;
+
+    /// <summary>
+    /// Index in waypoints of the last checkpoint, or NO_CHECKPOINT.
+    /// </summary>
+    private int checkpointIndex = NO_CHECKPOINT;
+
+    /// <summary>
+    /// Value of currWpts when the last checkpoint was kept.
+    /// </summary>
+    private int checkpointWpts;
+
+    /// <summary>
+    /// True while the start stored with MoverController is a checkpoint and not the real start.
+    /// </summary>
+    private bool startMoved;
+
     public static LandingManager Instance
     {
         get
@@ -261,7 +290,7 @@
 
     /// <summary>
     /// Lerp gives airplaneSpeed at an eased value of 1 and airplaneEndSpeed at 0; t is the
-    /// remaining distance fraction from WaypointReached.
+    /// remaining distance fraction from ApplyProgress.
     /// </summary>
     public void NormSpeed(float t)
     {
@@ -409,23 +438,55 @@
             waypoints[end].Activate();
 
             RecheckPath(start - activeWpts, start, true);
+
+            KeepCheckpoint(wpt);
         }
         else
         {
             Debug.Log("Dont have next");
         }
 
-        // The fraction of waypoints still ahead: after 5 of 20 it is 0.75, which feeds both the
-        // gauge and the speed easing.
+        ApplyProgress();
+    }
+
+    /// <summary>
+    /// Feeds the fraction of waypoints still ahead to the gauge and the speed easing: after 5 of 20
+    /// it is 0.75.
+    /// </summary>
+    void ApplyProgress()
+    {
         float val = 1 - ((float)currWpts/(float)waypoints.Count);
 
-        distanceGauge.SetDistanceNorm(val); 
+        distanceGauge.SetDistanceNorm(val);
 
         if (reduceSpeedOverDistance)
         {
             NormSpeed(val);
         }
-
+    }
+
+    /// <summary>
+    /// Remembers wpt as the place to resume from when the number of reached waypoints is a multiple
+    /// of checkpointInterval.
+    /// </summary>
+    void KeepCheckpoint(WaypointFreeFlight wpt)
+    {
+        if (checkpointInterval <= 0 || currWpts % checkpointInterval != 0)
+        {
+            return;
+        }
+
+        int index = waypoints.IndexOf(wpt);
+
+        // A skipped waypoint can still be hit later on; it must not move the checkpoint back.
+        if (checkpointIndex != NO_CHECKPOINT && index >= checkpointIndex)
+        {
+            return;
+        }
+
+        checkpointIndex = index;
+        checkpointWpts = currWpts;
+        onCheckpointReached.Invoke();
     }
 
 
@@ -505,8 +566,9 @@
     }
 
     /// <summary>
-    /// Puts the run back at the start: hides every waypoint, resets the airplane with brief
-    /// invincibility, restores full cruise speed and replays the path animation and full gauge.
+    /// Puts the run back at the start: forgets any checkpoint, hides every waypoint, resets the
+    /// airplane with brief invincibility, restores full cruise speed and replays the path animation
+    /// and full gauge.
     /// </summary>
     public virtual void Reset()
     {
@@ -516,18 +578,87 @@
             waypoints[i].Deactivate();
         }
 
+        checkpointIndex = NO_CHECKPOINT;
+
+        // An earlier resume stored a checkpoint as the start, so the real one is stored again.
+        if (startMoved)
+        {
+            SetAirplaneStartPos();
+        }
+
+        ResetAirplane();
+               
+        MoverController.Instance.SetCruiseSpeed(airplaneSpeed);
+        MoverController.Instance.ReactivateAltitudeMeasurement();
+
+        StartLandingPath();
+        HUD.Instance.HideAllButMoveStats();
+
+        currWpts = 0;
+        distanceGauge.SetDistanceNorm(1);
+    }
+
+    void ResetAirplane()
+    {
         AirplaneMotion am = AirplaneMotion.Instance;
         am.Reset();
         am.SetTemporalyInvencibility(1);
-               
+    }
+
+    /// <summary>
+    /// Goes back to the last checkpoint, or to the start when none has been kept.
+    /// </summary>
+    void RestartAfterFailure()
+    {
+        if (checkpointIndex == NO_CHECKPOINT)
+        {
+            Reset();
+        }
+        else
+        {
+            ResumeFromCheckpoint();
+        }
+    }
+
+    /// <summary>
+    /// Puts the airplane on the checkpoint waypoint, facing along the path, with the trigger, the
+    /// visible waypoints, the gauge and the speed as they were when it was reached.
+    /// </summary>
+    void ResumeFromCheckpoint()
+    {
+        FadeInOut.Instance.fadeIn();
+
+        // A reveal still running from the start would show waypoints behind the checkpoint.
+        StopCoroutine("PathAnim");
+
+        // The same window that WaypointReached shows. It is revealed at once, because the next
+        // waypoint can be close to the airplane.
+        int next = checkpointIndex - 1;
+        int last = next - activeWpts;
+
+        for (int i = 0; i < waypoints.Count; i++)
+        {
+            if (i > next || i < last)
+            {
+                waypoints[i].Deactivate();
+            }
+        }
+        RecheckPath(last, next, true);
+
+        Transform checkpointTransf = waypoints[checkpointIndex].transform;
+        SetTriggerPositionRelativeTo(checkpointTransf);
+
+        // The checkpoint is stored as the start before the airplane is reset.
+        PlaceAirplane(checkpointTransf.position, checkpointTransf.forward);
+        startMoved = true;
+        ResetAirplane();
+
         MoverController.Instance.SetCruiseSpeed(airplaneSpeed);
         MoverController.Instance.ReactivateAltitudeMeasurement();
-
-        StartLandingPath();
         HUD.Instance.HideAllButMoveStats();
 
-        currWpts = 0;
-        distanceGauge.SetDistanceNorm(1);
+        currWpts = checkpointWpts;
+        ApplyProgress();
     }
 
     void SetTriggerPositionRelativeTo(Transform transf)
@@ -547,7 +678,7 @@
             return;
         }
         Debug.Log("Player left area");
-        Reset();    
+        RestartAfterFailure();
         ApplyPenalty();
     }
 
@@ -565,7 +696,7 @@
 
     void ResetExplodedAirplane()
     {
-        Reset();
+        RestartAfterFailure();
         ApplyPenalty();
     }
 
@@ -592,13 +723,24 @@
         }
         
         // The airplane starts 600 units behind the first waypoint flown, facing along its forward
-        // axis, and this transform is stored with MoverController.
+        // axis.
         Transform waypointBefore = waypoints[waypoints.Count - 1].transform;
+
+        PlaceAirplane(waypointBefore.position + (waypointBefore.forward * -600), waypointBefore.forward);
+        startMoved = false;
+    }
+
+    /// <summary>
+    /// Moves the airplane, stores the new transform with MoverController as the start and sets full
+    /// cruise speed.
+    /// </summary>
+    void PlaceAirplane(Vector3 position, Vector3 direction)
+    {
         Transform airplaneTransf = MoverController.Instance.transform;
 
-        airplaneTransf.position = waypointBefore.position + (waypointBefore.forward * -600);
+        airplaneTransf.position = position;
         Debug.Log("Position: " + airplaneTransf.position);
-        airplaneTransf.rotation = Quaternion.LookRotation(waypointBefore.forward);
+        airplaneTransf.rotation = Quaternion.LookRotation(direction);
         MoverController.Instance.StoreStartTransf();
         MoverController.Instance.SetCruiseSpeed(airplaneSpeed);
 
